PickController's frame check and its button handler say the same things over and over. Each arm part's range test is two nested ifs with the bounds split across them. The Part1 and Part2 blocks are near copies. The handler copies position and rotation line by line and switches the three gear buttons off one at a time. This makes the angle windows hard to read and easy to get wrong when someone tunes them. I want the checks and the handler to read plainly, each window in one place with both bounds together. The thresholds, the flag latching, the activation order and the stored PlayerPrefs value must all behave exactly as they do now.

While PickBool is false, Update reads the quaternion x component of Part1 and Part2 every frame. Each read goes through two nested ifs: the outer one checks the lower bound and the inner one checks the upper bound. When both pass, the matching flag is set to true and never cleared. Once Conditionbool1 and Conditionbool2 are both true, the container-pick button is shown and Gear1Button is hidden. ContainerPickBtnClick then switches a series of objects, copies the excavator pick object's position and rotation onto ExacuvatorControls one component per line, turns off the three gear buttons one call each, and stores "oncetruehand".

The awkward part is the range checks. Each window is really one idea, an inclusive interval, but its two bounds sit on different lines at different indentation depths. A reader has to put the pair back together in their head. The Part1 and Part2 blocks differ only in the object and the numbers, so any future tweak must be made twice in the same nested shape. Wrapping the whole body in `if (PickBool == false)` adds a third level of nesting for what is just an early exit.

I will pull the interval test into one small static helper, IsWithin, with inclusive bounds. Each part then becomes a single condition with its window written as min and max side by side. The PickBool guard becomes an early return, and the flag comparisons `== true` become plain boolean tests. The latching stays as an if that only ever assigns true. A flag set on an earlier frame must not be cleared when the arm later leaves its window, so I do not turn it into a plain assignment of the range result.

The detail that needs care is numeric. Part1's bounds are float literals, -0.09f and -0.04f. Part2's bounds are double literals, -0.3 and -0.05, so for Part2 the float x is promoted and compared against double values. If I made the helper take floats and wrote Part2's bounds as -0.3f and -0.05f, the result would change at the edges. For example, the float nearest -0.3 is slightly below -0.3 as a double. Today that value fails `>= -0.3`, but it would pass `>= -0.3f`. To avoid that, the helper takes doubles. Part1's float bounds widen to double exactly, and so does the float x. The ordering between a float and a float bound is the same whether compared as floats or as exactly-converted doubles, so Part1 behaves as before. Part2 keeps its double literals unchanged and gets the same promotion it gets now. The helper's summary says this, so nobody "tidies" the literals later.

Checking with the values from the existing comment: a Part1 x of -0.06 satisfies -0.06 >= -0.09 and -0.06 <= -0.04, so Conditionbool1 becomes true both before and after. An x of -0.02 fails the upper bound in both versions. For Part2, an x of -0.2 lies inside [-0.3, -0.05] and sets Conditionbool2 in both versions, and -0.01 fails the upper bound in both. The boundary values themselves, -0.09f, -0.04f, -0.3 and -0.05, stay inclusive because the helper uses >= and <=, exactly like the inline comparisons.

In the handler, the two transform lines become a call to CopyPose, which takes the target and the source transform. The comment above them still holds: the controls are snapped to the pick object's pose, and the pick object is deactivated further down, since ExacuvatorContainerPick.SetActive(false) stays where it is. The three gear SetActive(false) calls become SetGearButtonsActive(false), called at the same point in the sequence, right after PickBool is set. Any observer of activation order sees the gear buttons turned off in the same relative position, Gear1 then Gear2 then Gear3.

I consider, and reject, two alternatives. One is replacing the three public gear fields with an array. That would change what the inspector serialises and break existing scene wiring, which is stored data the scenes rely on. The other is routing Start's `Gear1Button.SetActive(true)` through the new helper. Start enables only Gear1 and leaves Gear2 and Gear3 untouched, so a helper that sets all three would change behaviour. Start stays as it is. Update also hides only Gear1Button when the pick button appears, so that call stays direct. Conditionbool3 is never used here, but it is a declared field and this is not a cleanup of unused state, so I leave it.

Nothing public is renamed. ContainerPickBtnClick keeps its name and signature, which matters because UI buttons probably bind to it by name, and Mission2Tests creates the controller through Scene<PickController>() and should keep working. All three helpers are private.

A test for this should pin down the inclusive edges of both windows. Put Part1 at a rotation whose x is exactly -0.09f and -0.04f, and check that Conditionbool1 latches while values just outside do not. Do the same at -0.3 and -0.05 for Part2, and include the float nearest -0.3 to lock in the double comparison. It should also confirm that a flag stays set after the part leaves its window. Another check should confirm that the pick button appears only once both flags hold. After ContainerPickBtnClick, all three gear buttons should be inactive, and ExacuvatorControls should share the pick object's position and rotation.

@@ -36,31 +36,49 @@
 
     void Update()
     {
-        if (PickBool == false)
+        if (PickBool)
         {
-            // This tests the quaternion x component, not an Euler angle. For example, -0.06 lies
-            // inside [-0.09, -0.04] and sets the flag, while -0.02 does not.
-            if (Part1.transform.rotation.x >= -0.09f)
-            {
-                if (Part1.transform.rotation.x <= -0.04f)
-                {
-                    Conditionbool1 = true;
-                }
-            }
-            if (Part2.transform.rotation.x >= -0.3)
-            {
-                if (Part2.transform.rotation.x <= -0.05)
-                {
-                    Conditionbool2 = true;
-                }
-            }
+            return;
+        }
 
-            if (Conditionbool1 == true && Conditionbool2 == true)
-            {
-                ContainerPickBtn.SetActive(true);
-                Gear1Button.SetActive(false);
-            }
+        // This tests the quaternion x component, not an Euler angle. For example, -0.06 lies
+        // inside [-0.09, -0.04] and sets the flag, while -0.02 does not.
+        if (IsWithin(Part1.transform.rotation.x, -0.09f, -0.04f))
+        {
+            Conditionbool1 = true;
         }
+        if (IsWithin(Part2.transform.rotation.x, -0.3, -0.05))
+        {
+            Conditionbool2 = true;
+        }
+
+        if (Conditionbool1 && Conditionbool2)
+        {
+            ContainerPickBtn.SetActive(true);
+            Gear1Button.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Inclusive range test. Takes doubles so that float bounds and double bounds are compared
+    /// exactly as written, the same way the inline comparisons did.
+    /// </summary>
+    static bool IsWithin(double value, double min, double max)
+    {
+        return value >= min && value <= max;
+    }
+
+    static void CopyPose(Transform target, Transform source)
+    {
+        target.position = source.position;
+        target.rotation = source.rotation;
+    }
+
+    void SetGearButtonsActive(bool active)
+    {
+        Gear1Button.SetActive(active);
+        Gear2Button.SetActive(active);
+        Gear3Button.SetActive(active);
     }
      
     public void ContainerPickBtnClick()
@@ -69,15 +87,12 @@
         ExacuvatorControls.SetActive(true);
         // Snaps the excavator controls onto the pick object's pose before that object is
         // deactivated further down.
-        ExacuvatorControls.transform.position = ExacuvatorContainerPick.transform.position;
-        ExacuvatorControls.transform.rotation = ExacuvatorContainerPick.transform.rotation;
+        CopyPose(ExacuvatorControls.transform, ExacuvatorContainerPick.transform);
         MainCam.enabled = true;
         SandBinTemp.SetActive(false);
         ContainerPickBtn.SetActive(false);
         PickBool = true;
-        Gear1Button.SetActive(false);
-        Gear2Button.SetActive(false);
-        Gear3Button.SetActive(false);
+        SetGearButtonsActive(false);
         GameManagerzz.MobileControlCounter = 1;
         DumbinChild.SetActive(true);
         DestinationTrailer.SetActive(true);
